Building a print representation from an Alternative and loading one from its database row each spell out the same set of basic properties separately, and the loading path starts from a blank, half-filled object. A property added later could easily be set on one path and forgotten on the other. Have these values populated in one place, with no change in behaviour for callers.

There are two ways to obtain a representation from outside data. The public constructor copies File, RawFormat, MimeType, Secure and Verbatim from an Alternative. FromDatabaseObject calls an empty private constructor and then sets the same five properties one by one from the record. The two lists are the same idea written twice, in slightly different order, and nothing ties them together. If a sixth property appears and only one list is extended, the code still compiles and the other path silently leaves a default value. The empty constructor makes that easier, because it permits an object with nothing set at all.

I want a single private constructor that takes the five values and is the only place that assigns them when a representation is built from an Alternative or loaded from a record. The public constructor chains to it, and FromDatabaseObject calls it directly. With the empty constructor gone, a new required value becomes a new parameter, so the compiler points at both paths. A helper method that fills an existing instance would also remove the repetition, but it would keep the blank object alive. Another option is to turn the record into an Alternative first and reuse the public constructor, but that drags an unrelated type into loading just to carry five values.

OdinDocumentType has to stay out of the shared constructor. Today the public constructor never sets it, while the loading path derives it afterwards, inside a try block that turns a failure into a CcmException. Deriving it centrally would look tidy, but it would give representations built from an Alternative a different value and could make that constructor throw. The print delivery code writes this property out as an integer, so the difference could matter. A short comment on the constructor records that the omission is intended.

Take a storage folder of /data/ccm and a record with Filepath 12/letter.docx, Format docx, Secure true and Verbatim false. At present the blank object receives File /data/ccm/12/letter.docx, RawFormat docx, Secure true and Verbatim false by separate assignments; afterwards the constructor receives the same values and stores them in the same properties. Failures keep their shape too. A null Alternative still gives a NullReferenceException when its File is read, and a null Filepath still makes Path.Combine throw an ArgumentNullException, before the try block is entered.

The main new risk is mixing up arguments, since three are strings and two are booleans, and a swap would compile. In the loading path the record's names differ from the property names, Filepath and Format in particular, so I use named arguments there. A test should build a representation by each route with distinct strings and with Secure and Verbatim set to opposite values, then check all five properties. It should also pin that the Alternative route leaves OdinDocumentType at its default.

@@ -30,17 +30,30 @@
 
         public DocumentType OdinDocumentType { get; private set; }
 
-        private PrintCommunicatedDocumentRepresentation()
+        // Every new representation gets its basic properties here. OdinDocumentType is
+        // deliberately not set: only loading from storage derives it.
+        private PrintCommunicatedDocumentRepresentation(
+            string file,
+            string rawFormat,
+            string mimeType,
+            bool secure,
+            bool verbatim)
         {
+            File = file;
+            RawFormat = rawFormat;
+            MimeType = mimeType;
+            Secure = secure;
+            Verbatim = verbatim;
         }
 
         public PrintCommunicatedDocumentRepresentation(Alternative alternative)
+            : this(
+                alternative.File,
+                alternative.RawFormat,
+                alternative.MimeType,
+                alternative.Secure,
+                alternative.Verbatim)
         {
-            File = alternative.File;
-            RawFormat = alternative.RawFormat;
-            MimeType = alternative.MimeType;
-            Secure = alternative.Secure;
-            Verbatim = alternative.Verbatim;
         }
 
         /// <summary>
@@ -94,14 +107,14 @@
             if (record == null)
                 throw new ArgumentNullException("record");
 
-            var tableRecord = new PrintCommunicatedDocumentRepresentation();
             // The stored relative path is combined with the current storage folder to give the
             // absolute file.
-            tableRecord.File = Path.Combine(context.Config.Settings.StorageFolder, record.Filepath);
-            tableRecord.MimeType = record.MimeType;
-            tableRecord.RawFormat = record.Format;
-            tableRecord.Secure = record.Secure;
-            tableRecord.Verbatim = record.Verbatim;
+            var tableRecord = new PrintCommunicatedDocumentRepresentation(
+                file: Path.Combine(context.Config.Settings.StorageFolder, record.Filepath),
+                rawFormat: record.Format,
+                mimeType: record.MimeType,
+                secure: record.Secure,
+                verbatim: record.Verbatim);
             // The print document type is derived from the loaded format; if it cannot be derived,
             // the error is rethrown as a CcmException that wraps the original and names the
             // representation ID.
